Handler boxes store their name in one of two ways: as null-terminated text, or as a counted string whose first byte gives the length. Only the first is understood today. A counted name comes back with the length byte as a stray leading character and its last letter missing, and writing the box again saves that damaged text. Please support counted names when reading, keep the form a box was read with when writing it back, and let callers see or choose the form. New boxes must still be written null-terminated by default, as must any name too long for a one-byte count.

The decoding code assumes that the name field always ends in a null. It takes everything from the current position up to one byte short of the end of the box as the name, then seeks past the final byte without looking at it. That is right for null-terminated text. When the field is a counted string, the first byte is a length and the last byte is a real character, so the assumption fails at both ends.

Take a 13-byte field holding 0x0C followed by the twelve letters of VideoHandler. At present Name becomes the control character 0x0C followed by "VideoHandle", and the final "r" is skipped. Encode then writes those twelve bytes and a null. The result is still 13 bytes long, but the letter is gone for good, and a reader that honours the count gets eleven letters and a null. So the fault is more than a cosmetic one in Name: a read followed by a write loses data.

I need a test that recognises a counted field without disturbing names that read correctly today. The natural check is that the first byte equals the number of bytes after it. Alone, that is not enough. A null-terminated name of 65 bytes starting with "A" makes a 66-byte field, and "A" is 0x41, which is also 65. Requiring the last byte to be non-zero settles it, because a properly terminated name always ends in zero. The handler type or vendor could serve as a hint instead, but neither says how the name is stored, so I prefer to judge by the bytes themselves.

With that rule the VideoHandler field decodes to exactly "VideoHandler" and is marked as counted. The same text followed by a null starts with 0x56, which is 86 rather than 12, and ends in zero, so it decodes as it does now. A field of a single zero byte gives an empty name and stays in the null-terminated form. Reading the whole field in one call leaves the reader at the end of the box, where the present read and seek leave it too.

Fixing only the read side would repair Name but silently turn every counted box into a null-terminated one on the next write. I therefore want the box to remember its form in a public boolean that Decode sets and Encode follows. Being settable, it also lets a caller who builds a box ask for the counted form. It defaults to false, so the parser's own new handler boxes, which are created with object initializers, keep producing null-terminated names.

A one-byte count stops at 255. The limit applies to UTF-8 bytes, not characters, so Encode has to compare the encoded length. If a caller asks for the counted form with a longer name, truncating it would lose text and throwing would make a save fail over a label. Falling back to the null-terminated form keeps the full name. An empty or null name produces one zero byte in either form, as it does today.

The size estimate needs no new arithmetic. It already adds the UTF-8 byte count plus one, and that one byte covers a leading count just as well as a trailing null. This holds for the fallback too. I only want a comment there, since the formula otherwise looks as if the counted form had been forgotten.

One malformed case remains: a field with neither a valid count nor a null still loses its last byte, exactly as now, and one whose first letter happens to equal the remaining length would be taken as counted. I accept that, since such a field is already misread. Tests should pin down a byte-for-byte round trip of the counted VideoHandler field, the unchanged null-terminated one, the 65-byte name starting with "A", a box that ends before any name, and counted requests at 255 and 256 bytes.

@@ -24,6 +24,12 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// True if the name is stored as a counted string (leading length byte), false if it is null-terminated.
+        /// Names longer than 255 bytes are always written null-terminated.
+        /// </summary>
+        public bool HasCountedName { get; set; }
+
         #endregion Public Properties
 
         #region Constructor
@@ -39,6 +45,7 @@
 
         public override ulong EstimatedSize
         {
+            // Both name forms take one extra byte: the leading count or the trailing null
             get { return base.EstimatedSize + 20 + (ulong)(string.IsNullOrEmpty(Name) ? 0 : Encoding.UTF8.GetByteCount(Name)) + 1; }
         }
 
@@ -75,8 +82,11 @@
             {
                 // with file having new file format, the box ends abruptly -
                 // without reading the rest of the 'hdlr' box (there is a subbox)
-                Name = Encoding.UTF8.GetString(reader.ReadBytes((int)(blockEnd - reader.Position - 1)));
-                reader.Seek(1, SeekOrigin.Current); // null-terminated
+                byte[] nameField = reader.ReadBytes((int)(blockEnd - reader.Position));
+                HasCountedName = IsCountedString(nameField);
+
+                // Leave out the leading count or the trailing null
+                Name = Encoding.UTF8.GetString(nameField, HasCountedName ? 1 : 0, nameField.Length - 1);
             }
 
             IsComplete = true;
@@ -96,14 +106,37 @@
             writer.Write(0); // Reserved
             writer.Write(0); // Reserved
 
-            if (!string.IsNullOrEmpty(Name))
+            byte[] nameBytes = Encoding.UTF8.GetBytes(Name ?? string.Empty);
+            bool writeCounted = HasCountedName && nameBytes.Length <= byte.MaxValue;
+
+            if (writeCounted)
             {
-                writer.Write(Encoding.UTF8.GetBytes(Name));
+                writer.Write((byte)nameBytes.Length); // Leading count
             }
 
-            writer.Write((byte)0); // Null-terminated
+            if (nameBytes.Length > 0)
+            {
+                writer.Write(nameBytes);
+            }
+
+            if (!writeCounted)
+            {
+                writer.Write((byte)0); // Null-terminated
+            }
         }
 
         #endregion Box Overriden Methods
+
+        #region Private Methods
+
+        // A null-terminated name always ends in zero, so it is never taken for a counted one
+        private static bool IsCountedString(byte[] field)
+        {
+            return field.Length > 1
+                && field[0] == field.Length - 1
+                && field[field.Length - 1] != 0;
+        }
+
+        #endregion Private Methods
     }
 }
